ImageButtonEx often sits in list cells, where binding contexts are swapped while the list scrolls. Every change to its image or grid properties goes through a string-keyed dispatcher. That dispatcher compares the key against the case labels and then reads the value back out of the bindable store, even though the change callback already holds the new value. Taps and long presses also read the same command and parameter from the store several times.

Property changes and gestures should reach the inner image and grid directly, with the same visible results as today.

Today each of the six bindable properties declares a change callback that does nothing but call ImagePropertyChanged with a string constant such as DEF_Height or DEF_SOURCE. That method switches on the string to find the matching case, then calls the public getter for the property. The getter goes back through GetValue and casts or unboxes the result, and only then assigns it to image or grid. The callback already has newValue as a typed argument, because the generic BindableProperty.Create overload hands it over typed. The round trip through a string key and a second store lookup is pure overhead.

That overhead sits on a hot path. When this control is bound inside a recycled list cell, Source and often the alignments and sizes are re-applied for every cell that scrolls into view. Each of those changes pays for string comparisons against up to six labels, a dictionary-backed GetValue, and a cast. None of that work changes the outcome.

The fix I want is for each callback to write newValue straight onto the inner element: HeightRequest, WidthRequest, Source, VerticalOptions and HorizontalOptions onto image, and Padding onto grid. After that, nothing calls ImagePropertyChanged and nothing uses the DEF_ constants, so the whole string-keyed scheme goes. That includes DEF_Opacity, which never had a case and only existed as one of those keys. The constants and the method are private, so no other class can depend on them. The header comment at the top of the class describes the copying as "one dispatcher keyed by string constants", and that stops being true, so it needs rewording.

I also considered keeping ImagePropertyChanged and only swapping the switch for something cheaper, such as an enum key or a dictionary of delegates. That keeps an indirection whose only job is to turn "which property changed" back into "which value to assign". The callback already knows both. A per-property callback is the most direct form and removes the GetValue re-read as well as the key comparison. Keeping the method around as an unused refresh-by-name entry point would just leave dead code whose comment has to explain why nothing reaches it.

The results must not change. At the moment the callback runs, the stored value equals newValue; none of these properties declares a coerceValue, so the getter inside the old dispatcher returned exactly the argument the callback already had. Take ImageHeightRequest set to 32. The present path goes through "height", the switch case, GetValue returning a boxed 32.0, an unbox, and then image.HeightRequest = 32.0. The new path does image.HeightRequest = 32.0 directly. The same holds for a Source change from null to a file source: previously the getter returned that same ImageSource instance and image.Source got it, and now image.Source gets newValue, which is that instance.

The doc comment above ImageHeightProperty still holds. Callbacks only run when the stored value changes, so while the request stays at 0.0 the XAML value on the inner image is untouched. The command properties keep having no callback, and OnParentSet stays as it is. It still pushes both alignments, including default(LayoutOptions) when they were never set, because its doc comment states that behaviour and callers may rely on it.

The gesture handlers have the same habit on a smaller scale. OnClicked reads ClickCommand up to three times and CommandParameter twice, and each read is a GetValue. OnLongPress does the same with LongPressCommand. Long presses on a list of these buttons are not rare, and since I am tightening the per-interaction path anyway, each handler should read the command and the parameter once into locals. The Clicked delegate should also be copied into a local before the null check and the call, which is the usual way to avoid a second field read.

Ordering matters in OnClicked. Today the Clicked event fires first and ClickCommand is read only afterwards, so a Clicked subscriber that swaps the command still affects the same tap. I keep that by reading the command and the parameter after the event has been raised, not at the top of the method. The comments there say subscribers run before the command and that a false CanExecute skips the command silently. Both stay true, and I only add a note that each value is read once per tap.

In OnLongPress, the assignment image.HorizontalOptions = LayoutOptions.Start still happens first and unconditionally, as its comment promises. I considered guarding it with an equality check. BindableObject.SetValue probably already skips change notification when the value is the same, so the guard would buy little, and I leave that line alone. The enabled check stays ahead of any command read, so a disabled control still never touches the command. The only difference is that when enabled, LongPressCommand and CommandParameter are each fetched once.

One edge case is a property change arriving before the inner elements exist. Default values do not fire change callbacks, and InitializeComponent runs in the constructor before any consumer can set a property. So image and grid are assigned before any callback can touch them, exactly as with the old dispatcher, which dereferenced the same fields. Another edge case is a CommandParameter that changes between CanExecute and Execute. Before, that could give the two calls different parameters. Now they see one value, which matches what the existing comment already claims ("the same string CommandParameter goes to CanExecute and Execute").

A test should pin down that setting each of the six properties lands on the right inner member with the same value. Examples: ImageWidthRequest = 48 gives image.WidthRequest == 48, and GridPadding = new Thickness(4) gives grid.Padding == 4 on all sides. It should also check that setting ImageHorizontalOptions after a long press moves the image off Start again. For gestures, it should assert that a disabled control neither raises Clicked nor calls Execute. With a command whose CanExecute returns false, Clicked still fires and Execute does not. A long press on a disabled control still moves the image to Start.

Nothing outside the class changes. The public properties, their BindableProperty fields, the default values, the binding modes, the Clicked event and the three command properties keep their names and types. Only private plumbing and the order of store reads inside the handlers differ, and no outcome a caller can observe changes.

@@ -2,9 +2,9 @@
  * ImageButtonEx combines an inner image and an inner grid, both declared in XAML, into one
  * tappable control. A tap on either child goes down one click path, and a long press on either
  * goes down one long-press path, so callers see a single Clicked event and two commands. Its
- * bindable properties copy size, source, alignment and padding onto those children through one
- * dispatcher keyed by string constants. OnParentSet copies the two alignments again once the
- * control is attached.
+ * bindable properties copy size, source, alignment and padding onto those children, each change
+ * callback writing its new value straight onto the inner element. OnParentSet copies the two
+ * alignments again once the control is attached.
  */
 namespace Messenger.Controls
 {
@@ -49,44 +49,32 @@
 
         #region SOURCE
         /// <summary>
-        /// These keys are passed from each property's change callback to ImagePropertyChanged, and
-        /// the switch there needs a case for a key or that value never reaches the inner element.
-        /// </summary>
-        private const string DEF_SOURCE = "source";
-        private const string DEF_VERTICAL = "vertical";
-        private const string DEF_HORIZONTAL = "horizontal";
-        private const string DEF_Height = "height";
-        private const string DEF_Width = "width";
-        private const string DEF_Padding = "padding";
-        private const string DEF_Opacity = "opacity";
-
-        /// <summary>
         /// Change callbacks run only when the stored value changes, so while ImageHeightRequest and
         /// ImageWidthRequest stay at 0.0 the inner image keeps whatever request the XAML gave it.
         /// </summary>
         public static BindableProperty ImageHeightProperty = BindableProperty.Create<ImageButtonEx, double>(pi => pi.ImageHeightRequest, 0.0, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
-            ((ImageButtonEx)bindable).ImagePropertyChanged(DEF_Height);
+            ((ImageButtonEx)bindable).image.HeightRequest = newValue;
         });
         public static BindableProperty ImageWidthProperty = BindableProperty.Create<ImageButtonEx, double>(pi => pi.ImageWidthRequest, 0.0, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
-            ((ImageButtonEx)bindable).ImagePropertyChanged(DEF_Width);
+            ((ImageButtonEx)bindable).image.WidthRequest = newValue;
         });
         public static BindableProperty ImageSourceProperty = BindableProperty.Create<ImageButtonEx, ImageSource>(pi => pi.Source, null, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
-            ((ImageButtonEx)bindable).ImagePropertyChanged(DEF_SOURCE);
+            ((ImageButtonEx)bindable).image.Source = newValue;
         });
         public static BindableProperty GridPaddingProperty = BindableProperty.Create<ImageButtonEx, Thickness>(pi => pi.GridPadding, default(Thickness), BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
-            ((ImageButtonEx)bindable).ImagePropertyChanged(DEF_Padding);
+            ((ImageButtonEx)bindable).grid.Padding = newValue;
         });
         public static BindableProperty ImageVerticalProperty = BindableProperty.Create<ImageButtonEx, LayoutOptions>(pi => pi.ImageVerticalOptions, default(LayoutOptions), BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
-            ((ImageButtonEx)bindable).ImagePropertyChanged(DEF_VERTICAL);
+            ((ImageButtonEx)bindable).image.VerticalOptions = newValue;
         });
         public static BindableProperty ImageHorizontalProperty = BindableProperty.Create<ImageButtonEx, LayoutOptions>(pi => pi.ImageHorizontalOptions, default(LayoutOptions), BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
-            ((ImageButtonEx)bindable).ImagePropertyChanged(DEF_HORIZONTAL);
+            ((ImageButtonEx)bindable).image.HorizontalOptions = newValue;
         });
         /// <summary>
         /// The command properties have no change callback because they are read at the moment of a
@@ -129,45 +117,29 @@
             set { SetValue(ImageHeightProperty, value); }
         }
 
-        /// <summary>
-        /// Copies one outer property onto the matching inner element: height, width, source and the
-        /// two alignments go to the image, and padding goes to the grid. A key with no case does
-        /// nothing.
-        /// </summary>
-        void ImagePropertyChanged(string property)
-        {
-            switch (property)
-            {
-                case DEF_Height: image.HeightRequest = ImageHeightRequest; break;
-                case DEF_HORIZONTAL: image.HorizontalOptions = ImageHorizontalOptions; break;
-                case DEF_SOURCE: image.Source = Source; break;
-                case DEF_VERTICAL: image.VerticalOptions = ImageVerticalOptions; break;
-                case DEF_Width: image.WidthRequest = ImageWidthRequest; break;
-                case DEF_Padding: grid.Padding = GridPadding; break;
-
-                default: break;
-            }
-        }
-
         public event EventHandler Clicked;
         void OnClicked()
         {
             // When the control is disabled, neither the Clicked event nor the command runs.
             if (IsEnabled)
             {
-                if (Clicked != null)
+                var clicked = Clicked;
+                if (clicked != null)
                 {
                     // Subscribers are notified before the command, so a single tap runs the event
                     // first and then the command.
-                    Clicked(this, EventArgs.Empty);
+                    clicked(this, EventArgs.Empty);
                 }
-                // The same string CommandParameter goes to CanExecute and Execute. If CanExecute
-                // returns false the command is skipped without notice, while the Clicked event has
-                // already fired.
-                if (ClickCommand != null && ClickCommand.CanExecute(CommandParameter))
+                // The command and its parameter are each read from the bindable store once per tap,
+                // after the event, so the same string CommandParameter goes to CanExecute and
+                // Execute. If CanExecute returns false the command is skipped without notice, while
+                // the Clicked event has already fired.
+                var command = ClickCommand;
+                var parameter = CommandParameter;
+                if (command != null && command.CanExecute(parameter))
                 {
-                    ClickCommand.Execute(CommandParameter);
-                }                
+                    command.Execute(parameter);
+                }
             }
         }
 
@@ -177,9 +149,15 @@
             // moves to the start even when nothing else happens. It stays there until
             // ImageHorizontalOptions changes or OnParentSet runs again.
             image.HorizontalOptions = LayoutOptions.Start;
-            if (IsEnabled && LongPressCommand != null && LongPressCommand.CanExecute(CommandParameter))
-            {
-                LongPressCommand.Execute(CommandParameter);
+            if (IsEnabled)
+            {
+                // The command and its parameter are each read from the bindable store once.
+                var command = LongPressCommand;
+                var parameter = CommandParameter;
+                if (command != null && command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
             }
         }
 
